An adorner's top-level status is fixed by how it enters the collection. One placed at a chosen index, or added in the ordinary way, can never become top level, and there is no direct way to take that status back. Designer code should be able to switch it either way for an adorner already in the collection, without moving it, and learn when the adorner isn't there.

TopLevel is created empty in the constructor and, as the comment there says, only AddTopLevel fills it. Insert puts its adorner into InnerList alone, so an adorner that needs a particular index can never be top level as well. The two properties are independent in principle, but the way an adorner enters the collection settles both at once.

Position matters to the rest of the program: BehaviorService looks up the index of its default adorner with IndexOf, and it also loops over TopLevel separately. Taking an adorner out and bringing it back through AddTopLevel is therefore a poor substitute, since it probably comes back at a different index. I prefer an operation that changes only TopLevel and leaves InnerList alone. A flag on Insert would cover new adorners but not those already present, and it would do nothing for the opposite direction. One method, SetTopLevel, with a bool for the wanted state handles both. I keep it internal, like TopLevel and AddTopLevel, because nothing here suggests that top-level status is meant for outside callers.

Take a main list of A and C with TopLevel empty. Insert(1, B) gives A, B, C and leaves TopLevel empty, and today B has no way to become top level from that place. With the new method, SetTopLevel(B, true) returns true, the main list is still A, B, C, and TopLevel holds B. SetTopLevel(B, false) then empties TopLevel, again with B at index 1. If D is not in the collection, SetTopLevel(D, true) returns false and changes neither list, which keeps TopLevel a subset of the main list as the constructor comment promises.

Asking for a state the adorner already has should be harmless. Promoting twice must not leave two entries, or the loop over TopLevel would meet the adorner twice, so I check TopLevel before adding. Demoting has to remove every entry, because AddTopLevel probably accepts the same adorner more than once; a single removal could leave it top level while the method reports success. A promoted adorner goes to the end of TopLevel, so the order there is the order in which adorners became top level, not their order in the main list. One limit remains: calling this from inside a foreach over TopLevel would break the enumeration whenever the list really changes, as with any List.

Three comments stop being true and need new wording: the constructor's claim about what fills TopLevel, the remark in Insert that such items are never top level, and the summary on TopLevel. A test should pin down that IndexOf gives the same value before and after switching in both directions, that promoting twice leaves one entry, that demoting clears repeated entries, and that an absent adorner yields false with both lists untouched.

@@ -13,7 +13,8 @@
 		/// </summary>
 		public BehaviorServiceAdornerCollection()
 		{
-			// TopLevel is a subset of the main list, filled only through AddTopLevel.
+			// TopLevel is a subset of the main list, filled only through AddTopLevel and
+			// SetTopLevel.
 			TopLevel = new List<Adorner>();
 		}
 
@@ -84,8 +85,8 @@
 		/// <param name="adorner"></param>
 		public void Insert(int index, Adorner adorner)
 		{
-			// Insert and Add touch only the main list, so items added this way are never top
-			// level.
+			// Insert and Add touch only the main list, so they never make an item top level.
+			// SetTopLevel does that for an item already in the collection.
 			InnerList.Insert(index, adorner);
 		}
 
@@ -100,9 +101,41 @@
 		}
 
 		/// <summary>
-		/// Holds the adorners added through AddTopLevel, in the order they were added.
+		/// Holds the top-level adorners, in the order they became top level through AddTopLevel
+		/// or SetTopLevel.
 		/// </summary>
 		internal IList<Adorner> TopLevel { get; private set; }
+
+		/// <summary>
+		/// Makes an Adorner that is already in the collection top level, or takes that status back.
+		/// Its index in the collection does not change.
+		/// </summary>
+		/// <param name="adorner"></param>
+		/// <param name="topLevel"></param>
+		/// <returns>
+		/// Returns true if the Adorner is contained in the collection, otherwise false.
+		/// </returns>
+		internal bool SetTopLevel(Adorner adorner, bool topLevel)
+		{
+			if (!Contains(adorner))
+			{
+				return false;
+			}
+
+			if (!topLevel)
+			{
+				// AddTopLevel does not check for repeats, so every entry has to go.
+				while (TopLevel.Remove(adorner))
+				{
+				}
+			}
+			else if (!TopLevel.Contains(adorner))
+			{
+				TopLevel.Add(adorner);
+			}
+
+			return true;
+		}
 
 		internal void AddTopLevel(Adorner newAdorner)
 		{
